The begin and end material category on the picking filter only narrow materials chosen through the lookup window. A material number typed by hand is checked against the organization alone, so a material outside the chosen categories is accepted. Typed begin and end materials should obey the same category range as the lookup, while typing a category number keeps working as it does now. Also, a begin category that sorts after the end category matches nothing, yet OK accepts it silently. OK should refuse such a range with a message and keep the dialog open, as it does for reversed dates.

The filter has two ways of filling in a material: the F7 lookup, and typing a number. In the F7 handler the material case starts from GetOrgFilter and then appends a clause on FCATEGORYID, built from FBeginCategoryID and FEndCategoryID. In the typed path the filter is GetOrgFilter and nothing more. The comment there says so openly: it applies only the organization filter and no category range. So the two routes into the same field disagree about which materials are allowed.

A concrete case shows it. With begin category "01" and end category "03", the lookup appends a clause whose inner condition is FNUMBER BETWEEN '01' AND '03', and a material in category "05" does not appear. If the user types that material's number instead, the present filter text is only the organization part, so the category does not stand in the way. With the new lines the typed filter carries the same BETWEEN clause, and the category "05" material no longer matches.

The cause is simply where the clause lives. It is assembled inline in the F7 switch, from two local strings declared at the top of that method, so nothing else can use it. Copying those lines into the second handler would close the gap today and invite the two copies to drift apart tomorrow. I prefer to move the construction into small private methods and have both handlers call them.

I split it into three pieces. GetCategoryNumber reads one category field and gives its number, or an empty string when nothing is chosen. GetCategoryRangeCondition turns the two numbers into a condition on FNUMBER. GetMaterialCategoryFilter wraps that condition in the FCATEGORYID subquery, with the leading AND. The middle piece stands alone because the check behind OK needs the bare condition without the material wrapper.

For the lookup I want no change at all in the text that comes out. With only a begin number "01" the present code appends " AND " followed by the subquery with FNUMBER>='01'; the new method returns the same characters. With only an end number it is FNUMBER<='03', and with both it is the inclusive BETWEEN. With neither, the present code appends nothing and the new method returns an empty string. The doubling of single quotes moves along with the number, so a category number containing one is still written properly into the literal.

The typed handler needs one distinction that the lookup does not. Its branch also covers the two category fields, as its comment notes. A clause that limits materials by FCATEGORYID has no business there: choosing a new begin category should not be limited by the range currently in force, or the user could never widen it by typing. So I append the category clause only when the upper-cased key is FBEGINMATERIALID or FENDMATERIALID, and category numbers keep the organization filter alone.

The second weakness is a reversed range. With begin "03" and end "01" the condition reads FNUMBER BETWEEN '03' AND '01', which no number satisfies, so the lookup comes up empty. Once typed numbers follow the range too, every typed material is refused as well, which makes the mistake more puzzling. Yet the validation behind OK compares only the begin and end dates, and its comment states that this is the only rule.

The obvious way to detect the reversal is to compare the two number strings in C#. I decide against that. The filter is evaluated by the database, whose collation may order letters, case and punctuation differently from an ordinal comparison in .NET. A pair such as "A2" and "A-3" can be in order for one and out of order for the other, and OK would then refuse a range that works perfectly well in the lookup.

Instead I ask the database the very question the filter asks. IsCategoryRangeReversed selects from T_BD_MATERIALCATEGORY with the shared condition and reports a reversal when no row comes back. Both ends are categories the user has picked, so their numbers should be in that table, and a range in the right order always contains at least its own begin category. For "01" to "03" the result holds at least "01" and OK goes on; for "03" to "01" it is empty and OK is refused. Equal ends are fine, since BETWEEN includes both.

When either end is empty there is no reversal to speak of, and the method returns false before any query runs. When both are set, OK costs one extra small query, which is acceptable for a single click. The call is DBUtils.ExecuteDynamicObject with Context and a SQL string, which the plug-in already relies on for the distribution routes, so no new using directive is needed.

The message joins the existing validation without a new mechanism. It is appended to strError beside the date message and sets result to false, so a user with both ranges wrong reads both complaints at once. The date rule itself keeps its comparison and its text. The new text needs a resource id of its own; it falls back on the Chinese default passed in, but the id probably has to be registered in the language resources before a translated client shows it properly.

There is a limit I accept on purpose. If a material is already filled in and the user then changes the category range, that material stays. Clearing it from the change event would be a bigger behaviour change, and might interfere with loading saved filter schemes, which I would have to check first. The request concerns what is accepted at the moment of entry and at OK, not a retroactive cleanup.

One assumption deserves a check on a running system: that the filter on BeforeSetItemValueByNumberArgs accepts the FCATEGORYID subquery just as the list filter does. It probably does, because the organization text from GetOrgFilter already goes through both routes. The comments that my change makes false also have to move: the file header, the remark in the typed branch, and the claim that dates are the only rule.

A test should pin down the filter text of both handlers for the four combinations of begin and end category, and that for a material field the two add the same category clause. It should show that typing a category number gets no category clause. For OK it should cover "01" to "03", "03" to "01", equal ends, and one end missing, expecting a refusal only for the second, and one run with dates and categories both reversed to see both messages together.

@@ -4,9 +4,10 @@
  * tree node is clicked, the shared OutLineOrgDictionary is cleared and rebuilt. It gets a single
  * "HAVE" entry with the organization ids of the chosen lines, or a "NULL" entry when there are
  * none, and then InitOrgId is called for FOrgId. F7 lookups and values typed by number get extra
- * filter text: organization limits from selOrgId for materials, and distribution route ids of
- * FPickOrgId for departments. The parent form's user parameter key decides which fields are
- * enabled and which titles are shown. OK checks that the begin date is not after the end date.
+ * filter text: organization limits from selOrgId and the chosen category range for materials, and
+ * distribution route ids of FPickOrgId for departments. The parent form's user parameter key
+ * decides which fields are enabled and which titles are shown. OK checks that the begin date is
+ * not after the end date and that the begin category does not sort after the end category.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +158,6 @@
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
             base.BeforeF7Select(e);
-            // Empty category numbers leave that end of the range open.
-            string strCategoryBegin = "";
-            string strCategoryEnd = "";
             string strFilter = string.Empty;
             switch (e.FieldKey.ToUpperInvariant())
             {
@@ -173,31 +171,10 @@
                         e.Cancel = true;
                         return;
                     }
-                    // GetOrgFilter supplies the organization part, and the category clause is
-                    // appended to it with AND.
+                    // GetOrgFilter supplies the organization part, and the category clause, which
+                    // brings its own leading AND, is appended to it.
                     strFilter = GetOrgFilter();
-                    if (this.View.Model.GetValue("FBeginCategoryID") != null)
-                    {
-                        DynamicObject dycat = this.View.Model.GetValue("FBeginCategoryID") as DynamicObject;
-                        // Single quotes are doubled because the category number is placed inside a
-                        // SQL string literal.
-                        strCategoryBegin = dycat["NUMBER"].ToString().Replace("'", "''");
-                    }
-                    if (this.View.Model.GetValue("FEndCategoryID") != null)
-                    {
-                        DynamicObject dycat = this.View.Model.GetValue("FEndCategoryID") as DynamicObject;
-                        strCategoryEnd = dycat["NUMBER"].ToString().Replace("'", "''");
-                    }
-                    // Only a begin number gives FNUMBER >= begin, only an end number gives FNUMBER
-                    // <= end, and both give an inclusive BETWEEN; for example, "01" and "03" keep
-                    // materials in categories 01 through 03.
-                    if (strCategoryBegin != "" && strCategoryEnd == "")
-                        strFilter += " AND " + string.Format(" FCATEGORYID IN (SELECT FCATEGORYID FROM T_BD_MATERIALCATEGORY WHERE FNUMBER>='{0}')", strCategoryBegin);
-                    else if (strCategoryBegin == "" && strCategoryEnd != "")
-                        strFilter += " AND " + string.Format(" FCATEGORYID IN (SELECT FCATEGORYID FROM T_BD_MATERIALCATEGORY WHERE FNUMBER<='{0}')", strCategoryEnd);
-                    else if (strCategoryBegin != "" && strCategoryEnd != "")
-                        strFilter += " AND " + string.Format(" FCATEGORYID IN (SELECT FCATEGORYID FROM T_BD_MATERIALCATEGORY WHERE FNUMBER BETWEEN '{0}' AND '{1}')", strCategoryBegin, strCategoryEnd);
-
+                    strFilter += GetMaterialCategoryFilter();
                     break;
                 case "FOUTSTOCKLINE":                //出货部门
                     // Department lookups require a stock organization and show only the
@@ -263,10 +240,15 @@
                             e.Cancel = true;
                             return;
                         }
-                        // Unlike BeforeF7Select, this path applies only the organization filter to
-                        // typed numbers and no category range; it also covers the two category
-                        // fields.
+                        // Typed materials get the same organization and category filter as in
+                        // BeforeF7Select. The two category fields get only the organization
+                        // filter, so the current range never restricts choosing a new one.
                         strFiler = GetOrgFilter();
+                        string strItemKey = e.BaseDataFieldKey.ToUpperInvariant();
+                        if (strItemKey == "FBEGINMATERIALID" || strItemKey == "FENDMATERIALID")
+                        {
+                            strFiler += GetMaterialCategoryFilter();
+                        }
                         break;
                     case "FOUTSTOCKLINE":                //出货部门
                         var pickOrg = this.View.Model.GetValue("FPickOrgId");    //库存组织
@@ -302,6 +284,58 @@
                 }
             }
         }
+        /// <summary>
+        /// 根据起始/截止物料分类生成物料过滤条件
+        /// </summary>
+        /// <returns>以AND开头的过滤条件，未选择物料分类时为空字符串</returns>
+        private string GetMaterialCategoryFilter()
+        {
+            string strCondition = GetCategoryRangeCondition();
+            if (strCondition == "")
+            {
+                return "";
+            }
+            return " AND " + string.Format(" FCATEGORYID IN (SELECT FCATEGORYID FROM T_BD_MATERIALCATEGORY WHERE {0})", strCondition);
+        }
+
+        /// <summary>
+        /// 根据起始/截止物料分类生成分类编码范围条件
+        /// </summary>
+        /// <returns>编码范围条件，未选择物料分类时为空字符串</returns>
+        private string GetCategoryRangeCondition()
+        {
+            // Empty category numbers leave that end of the range open.
+            string strCategoryBegin = GetCategoryNumber("FBeginCategoryID");
+            string strCategoryEnd = GetCategoryNumber("FEndCategoryID");
+            // Only a begin number gives FNUMBER >= begin, only an end number gives FNUMBER <= end,
+            // and both give an inclusive BETWEEN; for example, "01" and "03" keep categories 01
+            // through 03.
+            if (strCategoryBegin != "" && strCategoryEnd == "")
+                return string.Format("FNUMBER>='{0}'", strCategoryBegin);
+            else if (strCategoryBegin == "" && strCategoryEnd != "")
+                return string.Format("FNUMBER<='{0}'", strCategoryEnd);
+            else if (strCategoryBegin != "" && strCategoryEnd != "")
+                return string.Format("FNUMBER BETWEEN '{0}' AND '{1}'", strCategoryBegin, strCategoryEnd);
+            return "";
+        }
+
+        /// <summary>
+        /// 获取物料分类字段的编码
+        /// </summary>
+        /// <param name="strFieldKey">物料分类字段标识</param>
+        /// <returns>可直接放入SQL字符串的编码，未选择时为空字符串</returns>
+        private string GetCategoryNumber(string strFieldKey)
+        {
+            DynamicObject dycat = this.View.Model.GetValue(strFieldKey) as DynamicObject;
+            if (dycat == null)
+            {
+                return "";
+            }
+            // Single quotes are doubled because the category number is placed inside a SQL string
+            // literal.
+            return dycat["NUMBER"].ToString().Replace("'", "''");
+        }
+
         public override void ButtonClick(ButtonClickEventArgs e)
         {
             base.ButtonClick(e);
@@ -321,6 +355,24 @@
                     break;
             }
         }
+        /// <summary>
+        /// 起始物料分类是否排在截止物料分类之后
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool IsCategoryRangeReversed()
+        {
+            // A range with an open end cannot be reversed.
+            if (GetCategoryNumber("FBeginCategoryID") == "" || GetCategoryNumber("FEndCategoryID") == "")
+            {
+                return false;
+            }
+            // The database decides, so the order is the one the material filter uses. A range in
+            // the right order contains at least its own begin category.
+            string sql = "SELECT FCATEGORYID FROM T_BD_MATERIALCATEGORY WHERE " + GetCategoryRangeCondition();
+            DynamicObjectCollection dyc = DBUtils.ExecuteDynamicObject(Context, sql);
+            return dyc.Count == 0;
+        }
+
         /// <summary>
         /// 过滤条件输入正确性验证
         /// </summary>
@@ -351,13 +403,20 @@
                     endDate = Convert.ToDateTime(endDateValue);
                 }
             }
-            // This is the only rule here: an end date equal to the begin date passes, while a
-            // later begin date and time fails.
+            // An end date equal to the begin date passes, while a later begin date and time fails.
             if (beginDate.CompareTo(endDate) > 0)
             {
                 strError.AppendLine(ResManager.LoadKDString("截止日期必须大于等于起始日期。", "016054000000429", SubSystemType.BI));
                 result = false;
             }
+
+            //2.起始物料分类不能大于截止物料分类
+            // A reversed range matches no material; both messages are shown if both rules fail.
+            if (IsCategoryRangeReversed())
+            {
+                strError.AppendLine(ResManager.LoadKDString("截止物料分类必须大于等于起始物料分类。", "016054000009001", SubSystemType.BI));
+                result = false;
+            }
             errMsg = strError.ToString();
             return result;
         }
